Text that the user types or picks in the left box of the double combo is not reported to the DataGridView. The current cell never becomes dirty, so the new value can be dropped when editing ends. Editing the left box should behave as it does in the standard grid editors. A user's change marks the cell as dirty, while loading a cell's value does not. Starting an edit selects the text or puts the caret at its end, as the grid asks. While the left list is open, Enter and Escape should belong to that list, not to the grid.

The grid's value is the text of the left box, and Value reads and writes ComboLeft.Text directly. Nothing in the control reacts when that text changes, though. A DataGridView does not poll its editing control. It expects the control to call NotifyCurrentCellDirty, and it takes over the edited value only when the current cell is dirty. This missing call is the main problem, because without it a finished edit can leave the cell as it was.

Take a cell that holds "North". The cell class writes its initial formatted value into Value, so the box shows "North". The user then replaces it with "South". Under the present lines Value returns "South", but valueChanged stays false and the grid hears nothing, so ending the edit normally leaves "North" in the cell. Under the new lines the text change sets valueChanged to true and calls NotifyCurrentCellDirty(true), so the grid asks for the new value and commits "South".

I hook TextChanged on ComboLeft and not SelectedIndexChanged, because the value is the text and not an index. A typed entry need not match any list item, so an index event would miss it. Picking an item also changes the text, so one event covers both ways of editing. The subscription goes into a constructor, since the editing control lives as long as its left box and one subscription is enough. This relies on the base constructor having created ComboLeft, which is probably so, as the box belongs to the base control and Value uses it without any check.

The same event also fires when the program writes the text. When the cell class loads "North" into a box that still shows "East" from an earlier edit, the text changes although the user has done nothing. The grid may well ignore notifications during its own initialisation, but I do not want the control to depend on that. The Value setter therefore raises a loadingValue flag around the assignment, and the handler returns at once while the flag is set. The assignment sits in a try block with the reset in finally, because an exception from the box would otherwise leave the control silent until a later load succeeds.

An alternative is to detach the handler before the assignment and attach it again afterwards. That works too, but it spreads the subscription over two places, and a flag states the intent more plainly. Another alternative is to compare the text with the loaded value when the edit ends. That comes too late for the grid, which needs to know during the edit that the cell is dirty, for example to show the pencil in the row header or to raise CurrentCellDirtyStateChanged.

The handler does not skip the call when valueChanged is already true. The grid can commit in the middle of an edit and clear its own dirty state, and the next keystroke must then mark the cell again. Repeated calls are cheap, since the grid raises its event only when the dirty state really changes. The handler does check dataGridView for null, because the box can change its text before the control has been attached to a grid. In that case valueChanged is still set, but there is no cell to mark.

PrepareEditingControlForEdit has an empty body today, so the selectAll argument has no effect. With "North" in the box, selectAll set to true will select all five characters, so that typing replaces them. With false, the caret goes to position 5 with nothing selected, so that typing continues the text. This method is also the natural place to clear valueChanged. The grid reuses one editing control for many cells, and since the control now sets that flag itself, it should not carry a true value from one edit into the next.

The key handling needs one addition. At present Enter and Escape fall into the default branch, which returns false, so the grid claims them even while the left list is open. Escape then cancels the whole edit when the user only wants to close the list. Returning ComboLeft.DroppedDown for these two keys gives them to the box while its list is open. With the list closed the answer is still false, so Enter and Escape keep their usual meaning in the grid. The navigation keys continue to return true.

The scope stays with the left box, because its text is the grid's value. Changes in the other box do not mark the cell, and an open list there does not hold Enter or Escape. It still has to be checked whether the cell class refills the left list outside of Value. If it does so after the load, the text could change without the flag, and the cell could become dirty too early.

A test should host the control in a grid and load "North" through Value, then check that EditingControlValueChanged is false and that IsCurrentCellDirty is false. Setting ComboLeft.Text to "South" stands in for the user, and both properties should then be true. Loading another value through Value afterwards must raise no further notification. Two smaller cases should pin down the selection for both values of selectAll, and the result of EditingControlWantsInputKey for Keys.Escape with the list open and closed.

@@ -1,6 +1,7 @@
 /*
  * Hosts the two combo boxes as a DataGridView editing control. The grid's value is the text of the
- * left box; the other one is reached through the control itself.
+ * left box; the other one is reached through the control itself. Changes the user makes in the
+ * left box are reported to the grid; text written through Value is not.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,29 @@
         private bool valueChanged;
         private int rowIndex;
 
+        // Set while Value writes the text, so that loading a cell does not count as a user's change.
+        private bool loadingValue;
+
+        public DoubleComboEditingControl()
+        {
+            this.ComboLeft.TextChanged += ReportLeftTextChange;
+        }
+
         public string Value
         {
             get { return this.ComboLeft.Text; }
-            set { this.ComboLeft.Text = value; }
+            set
+            {
+                loadingValue = true;
+                try
+                {
+                    this.ComboLeft.Text = value;
+                }
+                finally
+                {
+                    loadingValue = false;
+                }
+            }
         }
 
         public object EditingControlFormattedValue
@@ -48,7 +68,8 @@
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // Navigation keys stay with the control; the others go to the grid.
+            // Navigation keys stay with the control, Enter and Escape only while the left list is
+            // open; the others go to the grid.
             switch (key & Keys.KeyCode)
             {
                 case Keys.Left:
@@ -60,6 +81,9 @@
                 case Keys.PageDown:
                 case Keys.PageUp:
                     return true;
+                case Keys.Enter:
+                case Keys.Escape:
+                    return this.ComboLeft.DroppedDown;
                 default:
                     return false;
             }
@@ -67,6 +91,13 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // The grid reuses the control, so each edit starts with nothing changed.
+            valueChanged = false;
+
+            if (selectAll)
+                this.ComboLeft.SelectAll();
+            else
+                this.ComboLeft.Select(this.ComboLeft.Text.Length, 0);
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -90,5 +121,18 @@
         {
             get { return base.Cursor; }
         }
+
+        private void ReportLeftTextChange(object sender, EventArgs e)
+        {
+            if (loadingValue)
+                return;
+
+            valueChanged = true;
+
+            // The grid only takes over the value of a cell that is marked as dirty. The call is
+            // repeated for every change, because the grid may have committed in between.
+            if (dataGridView != null)
+                dataGridView.NotifyCurrentCellDirty(true);
+        }
     }
 }
